Meal and rest assignments record where an employee should be and which way to face, but they cannot say how far the employee has got. Any code that needs to know must compare location, tile, facing and, for rest, the day by hand, and can easily miss one. Let both kinds of assignment report this progress themselves, with the stages in a clear order and an outdated rest assignment recognised as such. Existing assignments must keep working as they do.

EmployeeMealAssignment and EmployeeRestAssignment are bare positional records today. Each carries a LocationName, a TargetTile and a Facing, and the rest record also carries a Day. They hold everything needed to decide whether an employee has arrived, yet they offer only raw values and whole-record equality. Equality does not answer the question, because an employee's current position is not an assignment: it has no Period and no TableTile. So each caller has to spell out the comparison, and forgetting the location is an easy slip, since the same tile coordinates exist on many maps.

A plain yes or no is too coarse. An employee in another location needs a route, one in the right location still has to walk, and one on the tile but facing the wrong way only has to turn. I want an ordered set of stages, from farthest to settled, so that a caller can either match one stage or ask for "at least on the tile". Rest needs one more stage below those, because its Day can differ from the current one. Folding that into the elsewhere stage would invite sending someone to a seat chosen for another day.

The comparison itself is identical for both records, so it belongs in one static helper that each record calls with its own fields. A shared interface on the two structs would also work, but it adds a type and possible boxing just to reach three properties. I leave MealSeatCandidate alone: it has no location name and describes a seat on offer, not one given to an employee.

The new members should be methods, not properties. A record's generated ToString prints public properties, and these answers need the employee's current position as input anyway. The positional parameters stay as they are, so the places that construct both assignments with new still compile, and equality still depends on the same values. Nothing uses the new answers until callers are moved over to them, which is separate work.

Take a meal assignment in "Saloon" with target (10, 5) and facing 2. For an employee there on (10, 5) facing 1, the present record can only hand back its fields; the new method gives OnTile, and Settled once the facing is 2. The same tile and facing in "Town" gives Elsewhere. A rest assignment with Day 12 asked about on day 13 gives Expired even when position and facing match. I compare the day for inequality instead of checking for a later one, so a day counter that goes backwards also expires the assignment.

Location names are compared exactly, as record equality already does, so callers must pass the same form of name that was stored. Rest assignments are created with the store's NameOrUniqueName, so that is the form to ask with. A meal has only a Period label and no day, so checking that the right meal is meant stays with the caller. Tests should pin every stage for both records, the matching tile in the wrong location, and the expired day taking precedence over a perfect position.

@@ -2,7 +2,8 @@
  * Holds the shared constant tables and small immutable value types of the employee service: a
  * reflection handle to a non-public NPC method, lists of lowercase word fragments for sorting
  * animation names, the roles used for debug stress runs, and readonly record structs that carry
- * route steps, exit choices, approach-probe statistics, and meal and rest assignments.
+ * route steps, exit choices, approach-probe statistics, and meal and rest assignments. The two
+ * assignment types can also tell how far an employee has come toward settling into them.
  */
 using System.Reflection;
 using CommercializationOfStardewValley.Models;
@@ -34,6 +35,25 @@
     private static readonly string[] DebugStressEmployeeRoles = ["cashier", "restocker"];
 
     /// <summary>
+    /// How far an employee has come toward an assigned tile. The values run from farthest to
+    /// nearest, so callers may compare them by order.
+    /// </summary>
+    private enum EmployeeAssignmentProgress
+    {
+        Expired,
+        Elsewhere,
+        InLocation,
+        OnTile,
+        Settled
+    }
+
+    private static EmployeeAssignmentProgress MeasureAssignmentProgress(string locationName, Point targetTile, int facing, string currentLocationName, Point currentTile, int currentFacing)
+        => locationName != currentLocationName ? EmployeeAssignmentProgress.Elsewhere
+            : targetTile != currentTile ? EmployeeAssignmentProgress.InLocation
+            : facing != currentFacing ? EmployeeAssignmentProgress.OnTile
+            : EmployeeAssignmentProgress.Settled;
+
+    /// <summary>
     /// Readonly record structs compare by value, so two steps with equal location name and tiles
     /// count as the same step.
     /// </summary>
@@ -44,8 +64,22 @@
     /// count and the last failure text.
     /// </summary>
     private readonly record struct EmployeeApproachProbeDiagnostic(int Probes, Point ChosenTile, int Radius, long ElapsedMs, int PathCount, string LastFailure);
-    private readonly record struct EmployeeMealAssignment(string Period, string LocationName, Point TableTile, Point TargetTile, int Facing);
+    private readonly record struct EmployeeMealAssignment(string Period, string LocationName, Point TableTile, Point TargetTile, int Facing)
+    {
+        /// <summary>Never reports Expired; matching the period is left to the caller.</summary>
+        public EmployeeAssignmentProgress MeasureProgress(string currentLocationName, Point currentTile, int currentFacing)
+            => MeasureAssignmentProgress(LocationName, TargetTile, Facing, currentLocationName, currentTile, currentFacing);
+    }
+
     private readonly record struct MealSeatCandidate(Furniture Furniture, Point TableTile, Point TargetTile, int Facing);
-    private readonly record struct EmployeeRestAssignment(int Day, string LocationName, Point TargetTile, int Facing);
+    private readonly record struct EmployeeRestAssignment(int Day, string LocationName, Point TargetTile, int Facing)
+    {
+        /// <summary>Reports Expired on any day other than the assigned one, whatever the position.</summary>
+        public EmployeeAssignmentProgress MeasureProgress(int currentDay, string currentLocationName, Point currentTile, int currentFacing)
+            => currentDay != Day
+                ? EmployeeAssignmentProgress.Expired
+                : MeasureAssignmentProgress(LocationName, TargetTile, Facing, currentLocationName, currentTile, currentFacing);
+    }
+
     private readonly partial record struct PreparedEmployeeRoute;
 }
